When a collection series turns out invalid it silently goes missing. A reward for a collection the client does not hold, or did not consider ready, also passes without a word. Leave a diagnostic record of each case, so mismatches with the table or server can be traced. Collection behaviour must stay as it is.

Build creates a CollectionData for each collectionID and stores it in dicCollection only if isValid is true. Otherwise the object is dropped and nothing records which series was lost. SettingRewardCollection has a similar gap: when GetMyCollectionInfo gives null, the server's reward is ignored, and when it gives a collection, OnState moves it to Complete whatever its State was. The two can be linked, since a series dropped during Build is probably one whose reward later finds no collection. Today neither end leaves a clue.

I want the message where the decision is made, because only there are the id and the reason both at hand. Reporting from GetMyCollectionInfo instead would also catch callers that merely ask whether a collection exists, for whom null may be a normal answer. Throwing is wrong too: a bad row or an unexpected reward is survivable now and should remain so. System.Diagnostics.Trace is enough and ties this class to nothing new beyond the standard library. Its calls are compiled in only when TRACE is defined, and someone has to check that the game build defines it and has a listener that sends the output somewhere useful.

The two reward cases deserve different levels. A missing collection means the reward has no effect here, so that is a warning. A collection in a state other than NeedReward still becomes Complete, so I record it as information. That state may even be legitimate if rewards taken earlier are replayed at login, which still has to be checked. The state must be read before OnState runs, or the message would always describe the new one.

Take a reward for id 7 when no such collection is held: at present nothing happens; afterwards nothing changes either, but a warning names 7. For collection 2 in Normal, the present code silently makes it Complete; the new code first records id 2 with its state, then makes it Complete. A collection in NeedReward completes with no message, which keeps the ordinary path quiet. A test with a trace listener should pin down those three cases, plus one warning per invalid series when the collections are built.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// The user's collections: one CollectionData for each series of CollectionTBL, made the first
@@ -27,6 +28,8 @@
 			CollectionData data = new CollectionData(collectionID, false);
 			if (data.isValid)
 				dicCollection[collectionID] = data;
+			else
+				Trace.TraceWarning("CollectionManager: collection {0} is not valid and is left out", collectionID);
 		}
 
 		foreach (PlayerBase card in Singleton<CardManager>.Inst.GetPlayers())
@@ -86,12 +89,22 @@
 	}
 
 	/// <summary>
-	/// The server gave the collection's reward: it is complete.
+	/// The server gave the collection's reward: it is complete. A reward that does not match
+	/// the state held here is traced.
 	/// </summary>
 	public void SettingRewardCollection(int collectionUID)
 	{
 		CollectionData data = GetMyCollectionInfo(collectionUID);
-		if (data != null)
-			data.OnState(CollectionSeriesData.State.Complete);
+		if (data == null)
+		{
+			Trace.TraceWarning("CollectionManager: reward for collection {0}, which is not held", collectionUID);
+			return;
+		}
+
+		// Read before OnState, which replaces it.
+		if (data.State != CollectionSeriesData.State.NeedReward)
+			Trace.TraceInformation("CollectionManager: reward for collection {0} in state {1}", collectionUID, data.State);
+
+		data.OnState(CollectionSeriesData.State.Complete);
 	}
 }
